The parking bay only checks whether the car's sensors fall inside the collider's world-space bounds. Those bounds are an axis-aligned box, so when a bay is placed at an angle the test uses the larger box around it. A car can then count as parked while clearly sitting across the painted lines, and angled or diagonal bays are far too forgiving. I want an opt-in way to test sensors against the bay's actual rotated box. Existing bays, which don't opt in, should behave exactly as they do now.

Each frame, `Update` looks for an object tagged Player. If one exists, it reads `gameObject.GetComponent<Collider>().bounds` and counts how many objects tagged carsensor have a position for which `bounds.Contains` returns true. Four or more sensors inside, with `carController.speed` under 0.5, latches `parked` and sets `gameScript.carParked`. The comment above the containment test already admits the flaw: collider bounds are a world-space axis-aligned box, so a rotated bay is tested against its enclosing box rather than its own shape.

The cost of that depends on the rotation. An unrotated bay loses nothing, because its bounds and its box are the same. At 45 degrees the enclosing box is much larger than the bay. Take a bay at the origin with a BoxCollider of size (2, 1, 4), rotated 45 degrees about Y, at unit scale. Its world bounds have a half-extent in x and z of 0.707 × (1 + 2), about 2.12. A sensor at (1.5, 0, 1.5) passes today because 1.5 ≤ 2.12 on both axes. Transformed into the bay's local frame, the same point has local x of 1.5×0.707 − 1.5×0.707 = 0 and local z of about 2.12. That exceeds the local half-length of 2, so the sensor is really past the end of the bay. A sensor at (1.5, 0, −1.5) is worse: its local x is about 2.12 against a half-width of 1, so it sits well beside the bay, yet the current test still counts it.

I want the fix to be opt-in. Bays are built in code by adding a BoxCollider, a MeshRenderer, this component and a BayColour, then assigning `ParkRenderer`. Nothing else is set. A public bool that defaults to false keeps every existing bay and scene on the current test. A designer can switch it on for angled bays in the inspector, or a scene builder can set it in code. Flipping the behaviour for everyone would quietly change how forgiving existing levels are, which is a gameplay change nobody asked for.

The oriented test itself is simple for a BoxCollider. I take `transform.InverseTransformPoint` of the sensor position, subtract the collider's `center`, and compare the absolute value of each component with half of `size`. `InverseTransformPoint` undoes position, rotation and scale through the whole hierarchy. The result is therefore in the collider's own units, which is the space `center` and `size` are defined in. I use inclusive comparisons (`<=`) so a sensor exactly on a face counts, matching the inclusive edges of `Bounds.Contains`.

I considered rotating the bounds or building a fresh `Bounds` in local space and calling `Contains` on it. That works, but it builds an object only to compare three numbers. I also considered `Collider.ClosestPoint`, which returns the point itself when it is inside. That relies on an equality check between floats and behaves differently for concave mesh colliders. The explicit box test is clearer and does exactly what the comment complains is missing.

The flag only makes sense for a BoxCollider. If it is set on a bay with another collider type, the helper falls back to `bounds.Contains`, so the behaviour is no worse than today and nothing throws. To avoid calling `GetComponent` twice, `Update` keeps the collider in a local, reads `bounds` from it as before, and passes both to the new helper. The counting loop stays the same apart from the call. The threshold of 4, the 0.5 speed limit, the colour changes and the `carParked` handling are all left alone.

The comment above the containment check becomes partly false once the option exists, so I reword it to say the axis-aligned box is only used when the option is off. The class summary says sensors must lie inside the collider's bounds. I widen it to mention the rotated box when the option is enabled. The new field gets a short comment explaining when to turn it on.

A few edge cases remain. The y extent is now checked against the collider's local height rather than the world box's height. For a flat, thin bay rotated only about Y, these are the same. For a bay tilted on a slope, the oriented test is stricter vertically, which is the point. With non-uniform scale on a rotated parent the transform can skew. A BoxCollider cannot represent a skewed box, so the physics shape itself is probably already approximate there; I won't try to handle that. A bay with no collider at all already fails in `Update` today, and that stays as it is.

A test should build the rotated bay from the example above and place four sensor objects at points like (1.5, 0, 1.5) and (1.5, 0, −1.5). With the flag off, all four count and the bay turns yellow, then green once the speed drops. With the flag on, none count and `carParked` stays false. A second case should place sensors well inside the rotated box, for instance at the local corners scaled by 0.8 and transformed to world. These must count with the flag on or off. A third should check that an unrotated bay gives identical counts either way.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Win check for the bay: the car counts as parked once at least 4 carsensor objects lie inside
-/// this collider's bounds and its speed is under 0.5.
+/// this collider's bounds (or, with useOrientedBox on a BoxCollider, inside its rotated box)
+/// and its speed is under 0.5.
 /// </summary>
 public class CarParkingSpot : MonoBehaviour {
 
@@ -12,6 +13,11 @@
     internal float carSpeed;
 
     public MeshRenderer ParkRenderer;
+
+    // When true and the bay uses a BoxCollider, sensors are tested against the box as it is
+    // rotated in the world instead of its world-space axis-aligned bounds. Turn this on for
+    // angled bays, where the enclosing box is much larger than the painted bay.
+    public bool useOrientedBox = false;
 
 	// Use this for initialization
 	void Start () {
@@ -35,16 +41,17 @@
         {
 
             //get the bounds of the park spot
-            Bounds bounds = gameObject.GetComponent<Collider>().bounds;
+            Collider bayCollider = gameObject.GetComponent<Collider>();
+            Bounds bounds = bayCollider.bounds;
 
             //get the sensors of the car
             GameObject[] carsensors = GameObject.FindGameObjectsWithTag("carsensor");
 
             foreach (GameObject carsensor in carsensors)
             {
-                // Collider bounds are a world-space axis-aligned box, so a rotated bay is tested
-                // by its enclosing box.
-                if (bounds.Contains(carsensor.transform.position))
+                // Collider bounds are a world-space axis-aligned box, so unless useOrientedBox is
+                // set a rotated bay is tested by its enclosing box.
+                if (SensorInside(bayCollider, bounds, carsensor.transform.position))
                 {
                     collisions += 1;
                 }
@@ -100,4 +107,28 @@
         }
         }
     }
+
+    // Tests one sensor position against the bay. Falls back to the world-space bounds when
+    // useOrientedBox is off or the bay's collider is not a BoxCollider.
+    bool SensorInside(Collider bayCollider, Bounds bounds, Vector3 point)
+    {
+        if (!useOrientedBox)
+        {
+            return bounds.Contains(point);
+        }
+
+        BoxCollider box = bayCollider as BoxCollider;
+        if (box == null)
+        {
+            return bounds.Contains(point);
+        }
+
+        //bring the sensor into the box's own space, where the box is axis-aligned
+        Vector3 local = box.transform.InverseTransformPoint(point) - box.center;
+        Vector3 half = box.size * 0.5f;
+
+        return Mathf.Abs(local.x) <= half.x
+            && Mathf.Abs(local.y) <= half.y
+            && Mathf.Abs(local.z) <= half.z;
+    }
 }
